The lost-health trail on the boss bar starts shrinking in the same frame a hit lands, so it never rests at the old value and a quick combo cannot be read as one chunk of damage. Designers should be able to have the trail stay still for a configurable time after a hit before it eases down, with further hits starting that wait over. They also need a way to limit the total waiting, so steady damage cannot freeze the trail for good. Existing boss bars must look exactly as they do now until someone sets this up.

The trail exists to show how much health a hit took. At the moment the coroutine goes straight into its easing loop, and the first pass of that loop already adds Time.deltaTime and writes a new fillAmount before it yields. The full loss is therefore never held on screen. With the curve left at its linear default the trail is moving from the first moment, and the only way to make it linger is to bend the curve so that it stays flat at the start.

Bending the curve is a poor substitute for a wait. The curve is evaluated over normalised time, so a flat section grows and shrinks with m_fLostHealthLerpDuration, and a designer who wants half a second of rest has to work it out again whenever the duration changes. It also gives no means of capping the rest when hits keep coming, because StartLostHealthAnim puts m_fLostHealthAnimationTime back to 0 on every hit and the flat section would simply play again.

So I want a separate hold time in seconds, next to the lerp duration in the inspector. It defaults to 0, because bars that are already set up have no value for it and should not change. With 0 the hold check is false from the outset, the first pass goes to the easing branch, and the arithmetic there is the same as today.

Take health at 0.8 hit down to 0.6, a duration of 2, a linear curve and frames of 0.25 seconds. Today the first pass gives a normalised time of 0.125 and a trail at 0.775, in the same frame as the hit. With a hold of 0.5, the first two passes only count up to 0.25 and 0.5 and the trail stays at 0.8. The third pass is the first to ease and lands on that same 0.775.

The combo case is where this pays off. Suppose a second hit to 0.4 arrives after the first pass. Today the trail has already slipped to 0.775 and restarts from there. With the hold, the trail is still at 0.8, so StartLostHealthAnim takes 0.8 as the start and 0.4 as the target, and the wait begins again. The player sees the combined loss of 0.4 as one block. Nothing special is needed for this, since the start fill is already read from the image and the snap to the health bar only happens when no animation is running.

Restarting the wait on every hit brings a problem of its own. If damage ticks arrive faster than the hold runs out, the trail never moves at all, and the bar shows an ever larger block that says nothing about recent hits. For that reason I add a maximum, counted over one whole animation from the moment the trail leaves rest. It also defaults to 0, which I read as no limit, so a designer can use the plain hold without thinking about it.

I considered giving each wait its own limit, starting from zero whenever easing has begun. Under steady fire that would make the trail stall, creep for a moment, and stall again with the next hit. Counting the total across the animation behaves better: once the allowance is spent, further hits restart the easing from the current fill, which is how the bar already handles them. With a hold of 0.5, a maximum of 1 and a hit before each 0.25 second pass, four passes wait and then the trail starts to follow.

The wait has to live inside the existing coroutine. A WaitForSeconds ahead of the loop would be shorter, but a hit during it could not start it over, and a hit during easing could not bring the trail to rest again. StartLostHealthAnim already talks to the running coroutine through shared fields, so a hold timer beside m_fLostHealthAnimationTime fits that arrangement. A single loop that decides on each pass whether to wait or to ease covers both situations without a second coroutine.

The loop condition needs care for a duration of 0. Today that skips the loop and the fill snaps to the target. If the condition only looked at the animation time, a hold combined with a zero duration would be ignored. The loop therefore also continues while the trail is on hold, after which it ends and the assignment behind it performs the snap. With both values at 0 the loop is still skipped entirely.

The total has to be cleared in the right spot. It belongs in the branch that starts the coroutine, because that branch runs only when no animation is active. Clearing it on every hit would defeat the limit. The displays come from an object pool, so one whose animation was cut short will probably be used again for another boss; since its next animation passes through that same branch, it gets the full allowance and inherits nothing. The per-hit timer is reset unconditionally, so it needs no extra handling.

One neighbouring quirk I leave alone: a hit that arrives mid-animation starts from the trail's fill even if a heal has meanwhile lifted the health bar above it, so part of that loss is not shown. That is already so today, and a hold makes the window for it longer, but correcting it would alter bars that have no hold configured. Both timers use Time.deltaTime like the easing does, so the wait slows down and pauses along with the rest of the animation.

A test should pin four things. With both values at 0, the trail moves on the very first pass and reaches the target as before. With a hold, the fill is unchanged until the time is up, and a second hit during the wait keeps the original start fill while replacing the target. With a maximum, repeated hits cannot keep the trail still beyond the total, and a maximum shorter than the hold wins. Finally, a new animation after the old one has finished waits its full time again.

@@ -4,6 +4,8 @@
  * starting fill. The owner then forwards aggro and health callbacks, either of which can reveal
  * the object and raise OnEnabledStateChanged. When health drops, a coroutine lerps the lost-health
  * image from its current fill to the new health over m_fLostHealthLerpDuration, shaped by a curve.
+ * If m_fLostHealthHoldDuration is set, the image first rests at its fill for that long, limited
+ * in total by m_fLostHealthMaxHoldDuration.
  * Hits during the animation restart the timing without starting a second coroutine, and disabling
  * stops the animation and clears the name.
  */
@@ -36,6 +38,20 @@
         [SerializeField, Min(0f)]
         private float m_fLostHealthLerpDuration = 2f; // 2 seconds
 
+        /// <summary>
+        /// How long the missing health rests after a hit before it eases down. Every further hit
+        /// starts the wait over. 0 eases down at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_fLostHealthHoldDuration = 0f;
+
+        /// <summary>
+        /// Limit for all waiting within one animation, so that steady damage cannot hold the
+        /// missing health in place forever. 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_fLostHealthMaxHoldDuration = 0f;
+
         [SerializeField]
         private AnimationCurve m_lostHealthAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         #endregion
@@ -48,12 +64,20 @@
         private bool m_bLostHealthAnimating = false;
 
         /// <summary>
-        /// These three values are shared with the running coroutine; StartLostHealthAnim rewrites
+        /// These four values are shared with the running coroutine; StartLostHealthAnim rewrites
         /// them mid-animation and the loop picks them up on its next frame.
         /// </summary>
         private float m_fLostHealthStartFill = 0f;
         private float m_fLostHealthTargetFill = 0f;
         private float m_fLostHealthAnimationTime = 0f;
+        private float m_fLostHealthHoldTime = 0f;
+
+        /// <summary>
+        /// Time spent waiting since the trail left rest. Unlike m_fLostHealthHoldTime it is not
+        /// reset by hits during the animation.
+        /// </summary>
+        private float m_fLostHealthTotalHoldTime = 0f;
+
         private Coroutine m_coroLerpLostHealthBar;
 
         private CustomLocalizedString m_entityName;
@@ -113,8 +137,8 @@
             if (!m_bLostHealthAnimating)
             {
                 // When idle, the trail snaps to the old health fill. Example: health 0.8 hit to
-                // 0.6 sets the trail to 0.8, animates 0.8 to 0.6, and the health bar jumps to 0.6
-                // at once.
+                // 0.6 sets the trail to 0.8, animates 0.8 to 0.6 once any hold is over, and the
+                // health bar jumps to 0.6 at once.
                 m_imgLostHealth.fillAmount = m_imgHealthBar.fillAmount;
             }
 
@@ -141,11 +165,15 @@
             // trail at 0.7 heading to 0.6, a new hit to 0.4 gives 0.7 to 0.4 over the full
             // duration.
             m_fLostHealthAnimationTime = 0f;
+            m_fLostHealthHoldTime = 0f;
             m_fLostHealthStartFill = m_imgLostHealth.fillAmount;
             m_fLostHealthTargetFill = _fTargetFill;
 
             if (!m_bLostHealthAnimating)
             {
+                // Only a trail at rest gets a fresh allowance. Resetting it on every hit would
+                // make m_fLostHealthMaxHoldDuration useless.
+                m_fLostHealthTotalHoldTime = 0f;
                 m_coroLerpLostHealthBar = StartCoroutine(coroLerpLostHealthBar());
             }
         }
@@ -154,13 +182,23 @@
         {
             m_bLostHealthAnimating = true;
 
-            // With a duration of 0 the loop is skipped and the fill snaps to the target; the
-            // assignment after the loop lands exactly on the target.
-            while (m_fLostHealthAnimationTime < m_fLostHealthLerpDuration)
-            {
-                m_fLostHealthAnimationTime += Time.deltaTime;
-                float fNormalizedTime = m_fLostHealthAnimationTime / m_fLostHealthLerpDuration;
-                m_imgLostHealth.fillAmount = Mathf.Lerp(m_fLostHealthStartFill, m_fLostHealthTargetFill, m_lostHealthAnimCurve.Evaluate(fNormalizedTime));
+            // With a lerp duration of 0 the loop only waits for the hold, if there is one, and the
+            // fill then snaps to the target; the assignment after the loop lands exactly on the
+            // target.
+            while (bIsLostHealthOnHold() || m_fLostHealthAnimationTime < m_fLostHealthLerpDuration)
+            {
+                // Checked every frame, so a hit while easing can bring the trail to rest again.
+                if (bIsLostHealthOnHold())
+                {
+                    m_fLostHealthHoldTime += Time.deltaTime;
+                    m_fLostHealthTotalHoldTime += Time.deltaTime;
+                }
+                else
+                {
+                    m_fLostHealthAnimationTime += Time.deltaTime;
+                    float fNormalizedTime = m_fLostHealthAnimationTime / m_fLostHealthLerpDuration;
+                    m_imgLostHealth.fillAmount = Mathf.Lerp(m_fLostHealthStartFill, m_fLostHealthTargetFill, m_lostHealthAnimCurve.Evaluate(fNormalizedTime));
+                }
                 yield return null;
             }
             m_imgLostHealth.fillAmount = m_fLostHealthTargetFill;
@@ -170,6 +208,21 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// True while the lost-health image still has to wait before it may ease down.
+        /// </summary>
+        private bool bIsLostHealthOnHold()
+        {
+            if (m_fLostHealthHoldTime >= m_fLostHealthHoldDuration)
+            {
+                return false;
+            }
+
+            // A maximum of 0 leaves the waiting unlimited.
+            return m_fLostHealthMaxHoldDuration <= 0f
+                || m_fLostHealthTotalHoldTime < m_fLostHealthMaxHoldDuration;
+        }
+
         private void SetEnabledState(bool _bEnabled)
         {
             // The early return keeps OnEnabledStateChanged from firing for repeated requests.
